The pen page toolbar closes itself five seconds after it appears, whether or not anyone is using it. Clicking a cover mode does not close the window, so a teacher may pick several modes in a row. But the countdown ignores those clicks: a mode picked at the fourth second leaves one second before the bar vanishes. The toolbar should stay open for the full delay after the most recent button press and only close after a quiet period. A toolbar left untouched should still close five seconds after it loads, exactly as today.

Today the window creates a DispatcherTimer in PenPageToolBar_Loaded with an interval of TimeSpan.FromSeconds(5) and starts it. When it ticks, timer1_Tick stops the timer and calls Close. Nothing else touches the timer. Each button handler only invokes penPageToolBarSelect with its CoverType and leaves the window open. The file header says so too: clicks raise the event and do not close the window. So the toolbar is meant to stay up while it is being used. Yet its lifetime is a fixed five seconds from load, not from the last use.

That is the gap. Keeping the window open after a click only helps if the user has time for another click. With a fixed deadline, a click at second four leaves one second. A user working through Magnifier, then Spotlight, then Curtain has the bar pulled away partway through. On a pen board this matters more, since moving a pen between buttons is slower than moving a mouse. The wanted behaviour is an inactivity timeout: five seconds after load, or five seconds after the latest button click, whichever is later.

I want to reset the countdown from every click handler. DispatcherTimer counts its interval from the most recent Start, so Stop followed by Start measures the full delay again from now. I put that in one small private method, RestartCloseTimer, and call it from all seven handlers: Magnifier, SpotLight, 4Way, Silent, Curtain, Files and FloatBar. That way no button is missed and the reset logic lives in one place. The five seconds also becomes a named constant, AutoCloseSeconds, used in Loaded. The value stays 5, so an untouched toolbar behaves exactly as before.

I also considered pausing the countdown while the pointer is over the window, using MouseEnter and MouseLeave. The code suggests why that is a poor fit. This is a pen-page toolbar, and touch or pen input gets promoted to mouse input. After a tap, the promoted pointer stays where the pen lifted. IsMouseOver could then stay true and the bar would never close. Resetting on clicks depends only on the buttons the window already handles, and it cannot keep the bar open forever without actual input.

The order inside each handler matters. I restart the countdown before invoking penPageToolBarSelect, not after. A subscriber might close the toolbar in reaction to a selection. If the restart came after the event, it would re-arm the timer on a window that has already closed. Its tick would then call Close on a closed window. Restarting first, and then stopping the timer when the window closes, avoids that.

For that I subscribe to Closed in the constructor, next to the Loaded subscription. The new PenPageToolBar_Closed handler stops the timer if it exists. This covers a subscriber closing the bar, and also any caller that closes the window before the five seconds run out. The existing comment in timer1_Tick still holds: it stops the timer before Close, and the Closed handler then stops an already stopped timer, which is harmless.

There is one edge case around the timer being null. It is created in Loaded, so in principle a click could come before Loaded. In practice, buttons cannot be clicked before the window is shown. I still make RestartCloseTimer return early when timer is null, because Loaded will start the full countdown itself anyway. The Closed handler checks for null for the same reason, since a window can be closed before it ever loads.

The direct invocation of penPageToolBarSelect stays as it is. A handler must still be attached before a click. The XML comment on the handlers says so, and I extend it to mention that each handler restarts the countdown before raising the event. The file header's promise to close five seconds after load also needs updating. It now says the bar closes five seconds after it loads or after the last click, whichever is later, and that clicks restart the countdown. The comment in Loaded keeps its point about counting from when the window is ready, and adds that clicks start the count over.

Some worked timelines make the change concrete. With no clicks, the bar closes at five seconds now and still does afterwards. With one click on Magnifier at four seconds, it now closes at five seconds, one second after the click. Afterwards it closes at nine seconds. With clicks at two and six seconds, it now closes at five seconds, and the second click never happens. Afterwards the first click moves the deadline to seven seconds, the second to eleven, and the bar closes at eleven.

Callers see no API change. The constructor keeps its signature, and the event keeps its name and argument. The Program.cs usage still creates the bar at 100, 100, subscribes a handler that prints the type, and gets the same CoverType values. The only visible difference is that the window stays open longer when someone is actively clicking.

A test should pin down a few things. An untouched toolbar closes after five seconds. A click resets the deadline to five seconds from the click, not from load. Every one of the seven buttons resets it. A subscriber that closes the window inside penPageToolBarSelect leaves no running timer behind. Closing the window from outside before the tick produces no later Close call.

@@ -2,7 +2,8 @@
  * A popup toolbar, placed at the given screen coordinates, that reports which cover mode was
  * picked by raising penPageToolBarSelect with one CoverType per button. It starts at zero width
  * and opacity and is handed to WinAni.PlayBrushAni, then closes itself five seconds after it
- * loads. Button clicks only raise the event and do not close the window.
+ * loads or after the last button click, whichever is later. Button clicks raise the event and
+ * restart that countdown, but do not close the window.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         public event PenPageToolBarSelect penPageToolBarSelect;
         DispatcherTimer timer;
 
+        /// <summary>
+        /// Seconds without a button click after which the toolbar closes itself. The countdown
+        /// starts when the window is loaded and starts over on every button click.
+        /// </summary>
+        const double AutoCloseSeconds = 5;
+
         public PenPageToolBar(double x, double y)
         {
             InitializeComponent();
@@ -41,15 +48,17 @@
             this.Width = 0;
             new WinAni().PlayBrushAni(this, 388);
             this.Loaded += new RoutedEventHandler(PenPageToolBar_Loaded);
+            this.Closed += new EventHandler(PenPageToolBar_Closed);
         }
 
         #region Private Methods
         void PenPageToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             // The timer is created on Loaded rather than in the constructor, so the five seconds
-            // are counted from when the window is ready, not from when it is constructed.
+            // are counted from when the window is ready, not from when it is constructed. Each
+            // button click later starts the count over through RestartCloseTimer.
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(5);
+            timer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
             timer.Tick += new EventHandler(timer1_Tick);
             timer.Start();
         }
@@ -61,45 +70,80 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counts the auto-close delay again from now, so the toolbar stays open while it is in use.
+        /// </summary>
+        void RestartCloseTimer()
+        {
+            // A click before Loaded has nothing to restart; Loaded starts the full countdown itself.
+            if (timer == null)
+            {
+                return;
+            }
+
+            // DispatcherTimer measures its interval from the latest Start, so Stop followed by
+            // Start waits the whole delay again.
+            timer.Stop();
+            timer.Start();
+        }
+
+        void PenPageToolBar_Closed(object sender, EventArgs e)
+        {
+            // A handler of penPageToolBarSelect, or any caller, may close the toolbar while the
+            // countdown is running; stopping here keeps the tick from firing on a closed window.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
         #endregion
 
         #region Extented Methods
 
         /// <summary>
         /// Each handler invokes the event directly, so a handler must be attached before any button
-        /// is clicked.
+        /// is clicked. Each handler first restarts the auto-close countdown, so that a subscriber
+        /// which closes the toolbar does not leave a re-armed timer behind.
         /// </summary>
         private void btMagnifier_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.Magnifier);
         }
 
         private void btSpotLight_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.Spotlight);
         }
 
         private void bt4Way_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.CoverType1);
         }
 
         private void btSilent_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.QuietCover);
         }
 
         private void btCurtain_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.Curtain);
         }
 
         private void btFiles_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.SavedFiles);
         }
         private void btFloatBar_Click(object sender, RoutedEventArgs e)
         {
+            RestartCloseTimer();
             penPageToolBarSelect(CoverType.FloatBar);
         }
         #endregion
